In the bank users report, the totals in the grid belong to the dates and times of the last search, but the detail window and the printout use whatever the pickers hold when their button is clicked. If someone changes a date and does not search again, the detail covers a different period from the row it was opened from, and the printed totals carry dates they were not computed for. Detail and printout should always follow the period of the totals on screen, and the detail window's title should say which period it shows.

ShowResult turns the pickers into a start and an end, hands them to FillBankUser and binds the result. After that the range is gone, because both values are locals. The grid therefore shows totals for a period that nothing on the control remembers, and every later action has to work the period out again from the pickers.

The detail button does exactly that. It repeats the same construction of dtStart and dtEnd and passes them to UcReportBankDetailUser. The comment above it says the two must stay in step so the detail covers the same period as the row's totals. The code does stay in step, but the inputs need not: the pickers can be changed between the search and the click, and identical arithmetic on different values gives a different period.

The template printout has the same gap in another form. It takes its rows from the grid, so they belong to the last search, but it passes dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime as they stand at the moment of printing. A sheet of financial totals with the wrong dates is worse than a wrong screen, because nobody holding the paper can check it against the pickers.

Take a concrete case with the time panel hidden. The user picks 2024-03-01 to 2024-03-31 and searches, so the query runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Then the end date is moved to 2024-04-30 without a new search. Under the present lines, the detail opens with an end of 2024-04-30 23:59:59, and the printout carries the March rows with 2024-04-30 as the end date. Under the new lines both keep March: the detail receives 2024-03-31 23:59:59 and the printout 2024-03-31.

The cure is to keep the period together with the totals. I introduce a small nested class, ReportPeriod, that holds the effective Start and End along with the dates as picked, and a field shownPeriod that ShowResult sets once the new rows are in the grid. The detail and the printout then read that field. With only one place left that builds the range, the warning about keeping two copies in step has no reason to exist.

One alternative is to run ShowResult again before opening the detail or printing. I reject it because it replaces the rows under the user's hand: the selected row may be gone, and the printout would contain totals the user has not looked at. Another is to query again on every picker change, which would run a query for each half-finished choice of range. Remembering the period changes neither when queries run nor what the grid shows.

The order inside ShowResult matters. The field is assigned after ItemsSource has received the new collection, not when the pickers are read. If reading a cleared time picker throws, or FillBankUser throws, the catch reports it, the grid keeps its earlier rows, and shownPeriod still describes those rows. Assigning it earlier would recreate the same mismatch on every failed search.

The arithmetic has to come out the same as before. With no start date the start is still 1800-01-01, and with no end date the end is still a day 100 years ahead. With the time panel visible, 08:30 and 17:15 still give 08:30:00 and 17:15:59; with it hidden the bounds are 00:00:00 and 23:59:59. I keep building the results through the DateTime constructor that takes the separate parts, because it also drops the local kind that DateTime.Now carries, as the present code does.

ReportPeriod keeps the picked dates separately because the printout needs them. Today it receives the dates as picked, null where nothing is chosen, without the times or the distant defaults. Passing Start and End instead would put 1800 on a sheet where the template probably prints nothing or a blank. So the printout still gets the raw picker values, only those from the search rather than from the click. It still does not learn about the times; giving it those would need a change in csPrintPrepare, which is a separate matter.

shownPeriod is null until a first query succeeds. The detail needs a selected row, and rows come from ShowResult, so by the time its UserID line has passed the period is set. The printout can be asked for with an empty grid after a failed first query, and there I fall back to the pickers. That is what it does today, and with no totals on screen there is no period to contradict.

Following the last search has one consequence a user could stumble over: after moving a picker, the detail deliberately ignores the new date. The window should say so, and its title is the natural place, since it already carries the user's name. I append a short description of the period there. Dates appear in the current culture's short format, with the time only when the time panel was in use for that search. The open ends appear as words, because 1800 or a date a century away would look like a mistake. Without any dates the description reads "از ابتدا تا انتها".

The time panel needs the same care as the dates. If it is hidden after a search made with 08:30 to 17:15, the present detail silently widens to whole days. With the stored period it keeps 08:30:00 to 17:15:59, and the description still shows times, because HasTimes records how that search was made and does not ask the panel again.

Nothing changes for callers. The main window creates this control with its parameterless constructor, and that stays as it is; the new class and the field are private to the control. The comments that describe the detail as rebuilding the range, and the printout as using the picked dates, become false and need rewording. The F2 comment speaks of the current range, which is ambiguous once there is a picked period and a shown one, so I make it precise.

A test should fix the bounds first: no dates, dates only, and dates with times, compared to the second, with 59 seconds on a picked end time. It should then search, move a date picker and toggle the time panel without searching again, and check that the detail and the printout still get the searched period. A third case makes a second search fail and checks that the earlier period stays paired with the earlier rows. A start later than the end still goes to the query unchanged, as it does now; I leave that alone because it is a question of input checking and not of keeping the views together.

@@ -2,8 +2,9 @@
  * A WPF user control that lists per-user bank totals for a date range in a DevExpress grid.
  * ShowResult turns the date pickers, and the time pickers when their panel is visible, into a
  * start and end DateTime and passes them to FillBankUser. The constructor runs ShowResult once,
- * and the search button, its shortcut and F2 run it again. The detail button builds the same range
- * and opens the selected user's account turnover in a modal window. Print templates are chosen by
+ * and the search button, its shortcut and F2 run it again. The period of the totals on screen is
+ * kept in shownPeriod. The detail button opens the selected user's account turnover for that period
+ * in a modal window, and the template printout carries its dates. Print templates are chosen by
  * atf, and the column layout is loaded and saved under key 149.
  */
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         int atf =112;
 
+        /// <summary>
+        /// The period the totals in the grid were queried for, null until a first query succeeds.
+        /// The pickers can change without a new search, so the detail window and the printout read
+        /// the period from here.
+        /// </summary>
+        ReportPeriod shownPeriod;
+
 
 
         public UcReportBankUsers()
@@ -61,31 +69,36 @@
         {
         }
 
+        /// <summary>
+        /// Reads the period from the pickers. The times count only while stpTime is visible. A
+        /// cleared time picker makes .Value throw, and the caller's catch reports it.
+        /// </summary>
+        ReportPeriod ReadPeriod()
+        {
+            TimeSpan? startTime = null;
+            TimeSpan? endTime = null;
+
+            if (stpTime.Visibility == System.Windows.Visibility.Visible)
+            {
+                // The end gets 59 seconds, so the whole picked minute is included. For example,
+                // 08:30 gives 08:30:00 as a start and 08:30:59 as an end.
+                startTime = new TimeSpan(tpkStart.Value.Value.Hour, tpkStart.Value.Value.Minute, 0);
+                endTime = new TimeSpan(tpkEnd.Value.Value.Hour, tpkEnd.Value.Value.Minute, 59);
+            }
+
+            return new ReportPeriod(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Queries the totals for the picked period and shows them in the grid.
+        /// </summary>
         void ShowResult()
         {
             try
             {
-                // With no start date, 1800-01-01 is used. When stpTime is hidden, the start is
-                // midnight; when it is visible, the picked time is used. For example, 08:30 gives
-                // 08:30:00. A cleared time picker makes .Value throw, and the catch reports it.
-                DateTime dtStart = dtpStart.SelectedDateTime ?? new DateTime(1800,1,1);
-
-                dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day,  (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkStart.Value.Value.Hour : 0), 
-                    (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkStart.Value.Value.Minute : 0), 0);
-
-                // With no end date, a date 100 years ahead is used. Its time is then replaced
-                // below.
-                DateTime dtEnd = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-
-                // When stpTime is hidden, the end time is 23:59:59, so the whole last day is
-                // included. When it is visible, the picked hour and minute are used, with 59
-                // seconds.
-                dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkEnd.Value.Value.Hour : 23),
-                    (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkEnd.Value.Value.Minute : 59), 59);
-
-
-
-                var BankUser = new ClassFillMyForm().FillBankUser(dtStart, dtEnd);
+                ReportPeriod period = ReadPeriod();
+
+                var BankUser = new ClassFillMyForm().FillBankUser(period.Start, period.End);
 
 
 
@@ -94,10 +107,61 @@
                 grdBankUser.ItemsSource = null;
                 grdBankUser.ItemsSource = BankUser;
 
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
+                // Set only now, so that after a failed search the period still belongs to the rows
+                // that stayed in the grid.
+                shownPeriod = period;
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// The period of one search: the bounds given to the query and the dates as picked.
+        /// </summary>
+        private class ReportPeriod
+        {
+            /// <summary>The picked dates, null where none was chosen.</summary>
+            public DateTime? PickedStart { get; private set; }
+            public DateTime? PickedEnd { get; private set; }
+
+            /// <summary>The bounds of the query, with defaults and times applied.</summary>
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            /// <summary>True when the search was limited by picked times.</summary>
+            public bool HasTimes { get; private set; }
+
+            public ReportPeriod(DateTime? pickedStart, DateTime? pickedEnd, TimeSpan? startTime, TimeSpan? endTime)
+            {
+                PickedStart = pickedStart;
+                PickedEnd = pickedEnd;
+                HasTimes = startTime.HasValue || endTime.HasValue;
+
+                // With no start date, 1800-01-01 is used, and with no end date, a date 100 years
+                // ahead. Without times the period runs from midnight to 23:59:59, so the whole
+                // last day is included.
+                Start = SetTime(pickedStart ?? new DateTime(1800, 1, 1), startTime ?? TimeSpan.Zero);
+                End = SetTime(pickedEnd ?? DateTime.Now.AddYears(100), endTime ?? new TimeSpan(23, 59, 59));
+            }
+
+            private static DateTime SetTime(DateTime day, TimeSpan time)
+            {
+                return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, time.Seconds);
+            }
+
+            /// <summary>
+            /// The period as text for a window title. A side without a picked date is given in
+            /// words, because its default date would only confuse the reader.
+            /// </summary>
+            public string Describe()
+            {
+                string format = HasTimes ? "g" : "d";
+                string from = PickedStart.HasValue ? "از " + Start.ToString(format) : "از ابتدا";
+                string to = PickedEnd.HasValue ? "تا " + End.ToString(format) : "تا انتها";
+                return from + " " + to;
             }
         }
 
@@ -155,7 +219,7 @@
         /// <summary>
         /// Prints the users' bank totals the grid shows, filtered and in the grid's order, with
         /// the template of the clicked button (its Tag holds the template file name) and the
-        /// picked date range.
+        /// dates those totals were searched with.
         /// </summary>
         private void ucBankUser_Click(object sender, RoutedEventArgs e)
         {
@@ -163,9 +227,17 @@
             {
                 string fileName = (sender as Button).Tag.ToString();
                 List<csBankUser> lst = GridManager<csBankUser>.GetFilteredSortData(grdBankUser);
-                // The printout receives the picked dates as they are, possibly null. It does not
-                // get the times or defaults that ShowResult applies.
-                new csPrintPrepare().StatementBankUserPrint(fileName, SharedClassStatic.USID, "گزارش بانک کاربران", dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, lst);
+                // The printout receives the dates as they were picked for the search, possibly
+                // null. It does not get the times or defaults of the query. The pickers themselves
+                // are used only while no search has succeeded yet.
+                DateTime? printStart = dtpStart.SelectedDateTime;
+                DateTime? printEnd = dtpEnd.SelectedDateTime;
+                if (shownPeriod != null)
+                {
+                    printStart = shownPeriod.PickedStart;
+                    printEnd = shownPeriod.PickedEnd;
+                }
+                new csPrintPrepare().StatementBankUserPrint(fileName, SharedClassStatic.USID, "گزارش بانک کاربران", printStart, printEnd, lst);
             }
             catch (Exception ex)
             {
@@ -260,7 +332,8 @@
         {
             try
             {
-                // F2 in the grid reruns the query with the current range.
+                // F2 in the grid reruns the query with the range now in the pickers, which then
+                // becomes the shown period.
                 if (e.Key == Key.F2)
                 {
                     ShowResult();
@@ -281,20 +354,12 @@
                 int UserID = (grdBankUser.SelectedItem as csBankUser).UserID;
 
 
-                // Builds the range exactly as ShowResult does. The two must stay in step so the
-                // detail covers the same period as the row's totals.
-                DateTime dtStart = dtpStart.SelectedDateTime ?? new DateTime(1800,1,1);
-
-                dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day,  (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkStart.Value.Value.Hour : 0), 
-                    (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkStart.Value.Value.Minute : 0), 0);
-
-                DateTime dtEnd = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-
-                dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkEnd.Value.Value.Hour : 23),
-                    (stpTime.Visibility == System.Windows.Visibility.Visible ? tpkEnd.Value.Value.Minute : 59), 59);
-
-
-                UcReportBankDetailUser UcRep = new UcReportBankDetailUser(UserID, dtStart, dtEnd);
+                // The detail covers the period of the row's totals, even when the pickers have
+                // been changed since the search. A selected row means a search has succeeded, so
+                // the period is set here.
+                ReportPeriod period = shownPeriod;
+
+                UcReportBankDetailUser UcRep = new UcReportBankDetailUser(UserID, period.Start, period.End);
 
                 Window win = new Window()
                 {
@@ -302,7 +367,8 @@
                     Content = UcRep,
                     FontFamily = this.FontFamily,
                      FontSize = this.FontSize,
-                    Title=(grdBankUser.SelectedItem as csBankUser).UserName + " مشاهده گردش حساب  "        };
+                    Title=(grdBankUser.SelectedItem as csBankUser).UserName + " مشاهده گردش حساب  " + period.Describe()
+                };
                 // The detail window has a fixed size, and unlike the cheque windows in the bank
                 // report, its size is not saved.
                 win.Width = 700;
